The SCADA tree always lists every data source in the project, whatever its type. In a project that mixes database, historical and realtime sources, someone working on one kind has to read past all the others. Let code in the forms assembly limit the tree to a single data-source type, and switch that limit on, off or over while the tree is open. While it is on, the menu for new sources should offer only that type. Changing it should clear the selection and refresh a tree already built, and deleting the last listed source should leave nothing selected. Without a limit, everything stays as it is.

The tree model keeps all its roots in one cached list, RootNodes, and GetRootTreeNodeModels hands that whole list out as an array. There is nothing between the cache and the caller that can leave a root out. The menu built for adding sources is equally fixed: three entries are always there, and a fourth depends only on GetIsWaterProduct. So a view that wants to concentrate on one kind of source has no way to ask for it.

I want a nullable ScadaTreeNodeType property on the model, with null meaning every type. The node type is the right thing to filter on because the menu already speaks in those values and each entry passes one of them to AddElement. It also avoids a separate on/off flag that could disagree with the chosen type. I make it internal, like Project and UndoManager beside it, since the view code that would set it sits in the same assembly.

The main design choice is where to apply the limit. One option is to filter while RootNodes is being built, but the list is built once per model, so switching the limit would mean throwing the nodes away and creating them again. I would rather keep the cache complete and filter on the way out. Hidden nodes then remain the same objects, and lifting the limit brings them back without another read of the records. The comment above the build has to change with this, because the returned array is no longer always a copy of the cached list.

Take a project with two database sources and one realtime source. Today GetRootTreeNodeModels returns an array of three. With the limit set to Database, it returns the two database nodes in their cached order, while RootNodes still holds three. With the limit at null, the check passes every node and the result is again all three in the same order. That matters to code that already relies on this call: existing tests take the first root or the length of the array, and they never set a limit.

The menu must follow the same rule. If it kept offering a realtime source while only database sources are listed, the user could add something that the next refresh hides. Each entry is therefore asked for by type. In an application that is not a water product, today's menu has three entries; with the limit at Database it has one, and at null it has three again. The fourth entry needs both conditions, the water product check and the type check. If the limit names that type in another kind of application, the menu simply comes out empty, which I accept because that source type is not on offer there anyway.

Changing the limit while a tree is open needs two things. The selected node may be one that is about to disappear, so I clear the selection, and then I raise the reset with an empty path so that the whole tree is refreshed rather than one node. I considered keeping the selection when it survives the limit, but a selected signal would need its root worked out first, and always clearing is easier to predict. If RootNodes is still null, no nodes have been built and there is nothing to refresh, so the setter only stores the value. Assigning the value already in force does nothing at all.

Deletion has a subtler dependency. After removing a root, the present code clears the selection only when RootNodes.Count is 0. Suppose the limit is Database and the project has one database source and two realtime ones. Deleting the database source leaves a count of 2, so that test fails and the selection is not cleared there, although the tree has become empty on screen. The question should be whether any listed root remains. Asking that gives no in this example and clears the selection, and without a limit it is the same as asking whether the list is empty.

One detail in the node check is deliberate. I look at the node only when a limit is set, and I treat a null entry as hidden then. A record with an unexpected type value could probably yield a null node, and without a limit such an entry should pass through exactly as it does now instead of causing a new exception.

Signal is also a member of the enum, but signals are not roots. Setting the limit to it lists nothing and offers nothing, which is a truthful answer, so I add no special rejection. What still has to be checked is whether anything outside this menu calls AddElement directly with a type that is hidden at that moment; such a node would probably show until the next refresh and then vanish.

Tests should pin down the array with the limit at null, at a type that is present and at one that is absent, along with the menu entry count in each case. They should also check that a change after the tree is built clears the selection and raises one reset, that repeating the same value raises none, and that deleting the last listed source while others are hidden leaves no selection. Finally, setting a limit and lifting it again should return the same node instances as before.

@@ -39,6 +39,9 @@
 		private ScadaDatasourceEditorModel m_dataSourceEditorModel;
 		private ScadaSignalEditorModel     m_signalEditorModel;
 
+		/// <summary>Changed only through DatasourceTypeFilter, which refreshes the tree.</summary>
+		private ScadaTreeNodeType?         m_datasourceTypeFilter;
+
 		#endregion Fields
 
 		#region Constructors
@@ -100,7 +103,42 @@
 
 		internal IDomainProject Project { get; private set; }
 		internal UndoManager UndoManager { get; private set; }
+
+		/// <summary>
+		/// Limits the tree to data sources of one type; null, the default, shows every type.
+		/// A change clears the selection, as the selected node may become hidden, and resets a
+		/// tree whose root nodes are already built.
+		/// </summary>
+		internal ScadaTreeNodeType? DatasourceTypeFilter
+		{
+			get { return m_datasourceTypeFilter; }
+
+			set
+			{
+				if ( m_datasourceTypeFilter == value )
+					return;
+
+				m_datasourceTypeFilter = value;
+
+				if ( RootNodes != null )
+				{
+					SelectedNodeModel = null;
+					OnTreeNodeChanged( new ITreeNodeModel[] { }, TreeNodeChangedType.Reset );
+				}
+			}
+		}
 		#endregion Properties
+
+		private bool IsTypeShown( ScadaTreeNodeType type )
+		{
+			return DatasourceTypeFilter == null || DatasourceTypeFilter == type;
+		}
+
+		private bool IsRootShown( ITreeNodeModel node )
+		{
+			// The node is only looked at when a filter is set.
+			return DatasourceTypeFilter == null || ( node != null && IsTypeShown( ( ScadaTreeNodeType )node.Type ) );
+		}
 
 		/// <summary>
 		/// Reads the active project's application description through the data-source editor model,
@@ -192,18 +230,22 @@
 			// type through AddElement with a null parent.
 			CompositeCommandItem commandForNew = new CompositeCommandItem( TextManager.Current[ "tooltipNew" ] );
 
-			commandForNew.CommandItems.Add( new CommandItem( TextManager.Current[ "databaseSourceToolStripMenuItem" ],
-				new SimpleCommand( () => AddElement( null, ( int )ScadaTreeNodeType.Database ) ) ) );
-
-			commandForNew.CommandItems.Add( new CommandItem( TextManager.Current[ "oPCHistoricalSourceToolStripMenuItem" ],
-				new SimpleCommand( () => AddElement( null, ( int )ScadaTreeNodeType.OPCHistorical ) ) ) );
-
-			commandForNew.CommandItems.Add( new CommandItem( TextManager.Current[ "oPCRealtimeSourceToolStripMenuItem" ],
-				new SimpleCommand( () => AddElement( null, ( int )ScadaTreeNodeType.OPCRealtime ) ) ) );
-
-			// The Citect entry is offered only when the application is a water product, so the
-			// menu has three or four entries.
-			if ( GetIsWaterProduct() )
+			// Types hidden by DatasourceTypeFilter are not offered.
+			if ( IsTypeShown( ScadaTreeNodeType.Database ) )
+				commandForNew.CommandItems.Add( new CommandItem( TextManager.Current[ "databaseSourceToolStripMenuItem" ],
+					new SimpleCommand( () => AddElement( null, ( int )ScadaTreeNodeType.Database ) ) ) );
+
+			if ( IsTypeShown( ScadaTreeNodeType.OPCHistorical ) )
+				commandForNew.CommandItems.Add( new CommandItem( TextManager.Current[ "oPCHistoricalSourceToolStripMenuItem" ],
+					new SimpleCommand( () => AddElement( null, ( int )ScadaTreeNodeType.OPCHistorical ) ) ) );
+
+			if ( IsTypeShown( ScadaTreeNodeType.OPCRealtime ) )
+				commandForNew.CommandItems.Add( new CommandItem( TextManager.Current[ "oPCRealtimeSourceToolStripMenuItem" ],
+					new SimpleCommand( () => AddElement( null, ( int )ScadaTreeNodeType.OPCRealtime ) ) ) );
+
+			// The last entry also needs the application to be a water product, so without a
+			// filter the menu has three or four entries.
+			if ( GetIsWaterProduct() && IsTypeShown( ScadaTreeNodeType.Citect ) )
 			{
 				commandForNew.CommandItems.Add( new CommandItem( TextManager.Current["citectSourceToolStripMenuItem"],
 					new SimpleCommand( () => AddElement( null, ( int )ScadaTreeNodeType.Citect ) ) ) );
@@ -224,8 +266,8 @@
 
 		public override ITreeNodeModel[] GetRootTreeNodeModels()
 		{
-			// The list is built once per model. Later calls return a fresh array copy of the
-			// cached list, so callers cannot add or remove roots through the returned array.
+			// The full list is built once per model, whatever the filter. Every call returns a
+			// fresh array of the shown roots, so callers cannot add or remove roots through it.
 			if ( RootNodes == null )
 			{
 				HmIDCollection datasourceCollection	= Project.DomainDataSet.SupportElementManager( ( int )SupportElementType.ScadaDataSource ).ElementIDs();
@@ -243,7 +285,7 @@
 				}
 			}
 
-			return RootNodes.ToArray();
+			return RootNodes.Where( IsRootShown ).ToArray();
 		}
 		
 		/// <summary>
@@ -367,9 +409,9 @@
 				
 					RootNodes.Remove( anodeModel );
 				
-					// When the last root is removed the selection is cleared, since nothing is
-					// left to select.
-					if ( RootNodes.Count == 0 )
+					// When the last shown root is removed the selection is cleared, since nothing
+					// is left to select. Roots hidden by the filter do not count.
+					if ( !RootNodes.Any( IsRootShown ) )
 					{
 						SelectedNodeModel = null;
 					}
